The readout area can only be changed by handing over a complete start/end rectangle. Anyone who just wants "the whole sensor" or "a region of this size in the middle" has to know the sensor bounds and the camera's alignment step, and has to work out the corner coordinates themselves. That is error-prone, because odd sizes or offsets do not line up with the step. I want the property itself to offer a reset to the full sensor area and a centered area of a requested size. Both should respect the sensor bounds and the step, and both should go through the normal set path.

Right now the device-bound constructor receives everything needed to describe the sensor. It gets `min` and `max` as the full start and end positions, plus a `stepSize`. All three are passed straight to the base class and kept nowhere in this class. Per its call site in `DXMBaseControl.cs`, `DXMBaseControl` builds the property as `new ReadoutAreaProperty(startFull, endFull, actualArea, 4, this)`, so min and max are the full sensor corners and the step is 4. The `Current` setter only accepts a finished `KArea`. So any caller that wants a sensible area computes the coordinates outside this class, and none of that code knows about the step.

This class is the natural home for the feature because it owns both the bounds and the set path. The set path already handles several things a caller should not repeat: the `NotImplemented` short cut, the unlink/relink around the device write, and the refresh of domain, timing, exposure, image size and the measure-window and line-generator bounds in `UpdateDependentProperties`. Two helpers on the property that compute a rectangle and then assign `Current` get all of that for free. A static utility elsewhere would have to be fed the bounds and step again, which is the problem I am trying to remove.

I keep my own copies of the constructor arguments instead of leaning on bound properties of the base class. The measure windows show that KVL types expose `Min` and `Max`, but I don't want to assume how the base stores the step. I add four fields: `fullStart`, `fullEnd`, `areaStepSize` and a `boundsKnown` flag, set in the device-bound constructor right after `FormatChanging`. They are set even when `baseCtrl` is null, because the bounds come from the arguments and not from the device. All four are marked `[NonSerialized()]`, like `baseCtrl` and `device`. The class is `[Serializable()]` and saved instances must keep their shape, so adding serialized state is not an option.

That choice has one consequence. The value-only constructor used by the profile loader, `new ReadoutAreaProperty((KArea)line.Value)`, and any deserialized instance have no bounds. `boundsKnown` stays false there. Deserialization does not run field initializers, so `areaStepSize` can also end up 0 instead of the initializer's 1. The new methods throw `InvalidOperationException` when bounds are unknown. Silently producing a zero-sized or garbage area would be worse. The alignment helper treats a step of 1 or less as "no alignment", which covers the 0 case. The value-only constructor's doc comment gets a sentence saying it cannot compute these areas.

The full-area reset is simple. It builds a `KArea` from `fullStart` to `fullEnd` and assigns it to `Current`. It does not align, because the sensor bounds are by definition what the device supports.

The centered area takes a width and a height. Non-positive values throw `ArgumentOutOfRangeException`, since they cannot describe a region. Each dimension is limited to the sensor extent, computed the same way `UpdateDependentProperties` computes the measure-window maximum: end minus start. It is then rounded down to a multiple of the step. A request smaller than one step would round to zero, so it is raised to one step, but never above the sensor extent. The offset is half of the remaining space, rounded down to the step and added to the start corner. Rounding down both the size and the offset guarantees the end never passes `fullEnd`. The start is at most `fullStart + (full - size) / 2`, so the end is at most `fullStart + (full + size) / 2`, which is no more than `fullEnd`.

I align the offset relative to `fullStart`, not as an absolute coordinate. With the start at (0,0), as the full sensor probably is, both are the same anyway. Relative alignment keeps the offset a multiple of the step measured from the sensor origin.

Worked example with bounds (0,0) to (1280,1024) and step 4. Today a caller who wants roughly 642×481 in the middle must work out the corners themselves and may hand over a rectangle the step does not fit. With the new method, 642 is limited to 642 and aligned down to 640, and 481 becomes 480. The x offset is (1280 − 640) / 2 = 320, already aligned. The y offset is (1024 − 480) / 2 = 272, also aligned. The result is the area from (320,272) to (960,752). That area then flows through the setter, so the measure windows and line generators get a maximum of (640,480) exactly as the existing comment in `UpdateDependentProperties` describes.

Second example, a tiny request of 3×3 with the same bounds. Aligning 3 gives 0, so each size becomes 4. The x offset is (1280 − 4) / 2 = 638, aligned down to 636. The y offset is (1024 − 4) / 2 = 510, aligned down to 508. The area runs from (636,508) to (640,512). An oversized request such as 2000×100 limits the width to 1280 with offset 0. The height becomes 100, and its offset (1024 − 100) / 2 = 462 is aligned down to 460. The result is (0,460) to (1280,560).

Error behaviour follows from routing through `Current`. If the area was earlier marked `NotImplemented`, both methods become no-ops like any set. Device write failures are swallowed by the setter, which logs and either disables the property or marks it not implemented. The new methods therefore throw only for their own preconditions, never for the device. The setter's `!this.Equals(value)` comparison is left alone. That is unrelated to this feature.

Building the `KArea` is factored into a small helper that creates two `KPosition` objects, the same way `UpdateDependentProperties` does with `new KPosition()` and field assignment, and places them in `start` and `end`. I expect `KArea` to allow construction and assignment of those two fields, since the existing code reads `Current.start` and `Current.end`. The coordinate type is probably `int`, given how `posMax.x` is assigned from a difference. Both points still have to be confirmed against the library when compiling.

Nothing existing changes for callers. The constructors keep their signatures. The profile formatter still builds value-only instances and reads `Current` the same way. `DXMBaseControl` still copies `prop.Current` into `m_readoutArea.Current`. The serialized form is unchanged because every new field is non-serialized. The header comment at the top of the class gets a sentence describing the two new ways to set the area, so it keeps matching what the class does.

A test should pin down the two worked examples above with bounds (0,0)–(1280,1024) and step 4. It should also check the oversized request limited to the full width, the reset producing exactly the constructor's min and max, the exceptions for zero or negative sizes, and the exception on a value-only instance. A step of 1 should show that no alignment occurs. For example, 641×481 on the same bounds should give (319,271) to (960,752), because the x offset (1280 − 641) / 2 = 319 and the y offset (1024 − 481) / 2 = 271 stay unaligned.

@@ -4,7 +4,9 @@
  * marks the property as format-changing and registers it with its control. A set stores the value,
  * then writes it to the device with the dynamic link released. UpdateDependentProperties then
  * re-reads domain, timing, exposure and image size from the device and re-bounds the measure
- * windows and line generators.
+ * windows and line generators. A device-bound instance also remembers the sensor bounds and the
+ * alignment step, so it can reset itself to the full sensor area or to a step-aligned area of a
+ * requested size centered on the sensor; both go through the normal set path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,25 @@
         private IDXMDevice2 device = null;
 
         /// <summary>
-        /// Value-only instance without control or device.
+        /// Sensor bounds and alignment step given to the device-bound constructor. Not serialized,
+        /// so value-only and deserialized instances have no bounds and cannot compute a full or
+        /// centered area. A step of 1 or less (also 0 after deserialization) means no alignment.
+        /// </summary>
+        [NonSerialized()]
+        private KPosition fullStart;
+
+        [NonSerialized()]
+        private KPosition fullEnd;
+
+        [NonSerialized()]
+        private int areaStepSize = 1;
+
+        [NonSerialized()]
+        private bool boundsKnown = false;
+
+        /// <summary>
+        /// Value-only instance without control or device. It has no sensor bounds, so
+        /// SetFullArea and SetCenteredArea throw on it.
         /// </summary>
         public ReadoutAreaProperty(KArea currentVal)
             :base("ReadoutArea", currentVal, true)
@@ -36,6 +56,10 @@
             : base("ReadoutArea", min, max, stepSize, defaultVal)
         {
             this.FormatChanging = true;
+            this.fullStart = min;
+            this.fullEnd = max;
+            this.areaStepSize = stepSize;
+            this.boundsKnown = true;
             this.baseCtrl = baseCtrl;
 
             // A null control skips both the device read and the registration in propList.
@@ -130,6 +154,53 @@
         }
 
         /// <summary>
+        /// Sets the readout area to the full sensor area given to the constructor. Goes through the
+        /// Current setter, so the device write and the dependent updates happen as for any other set.
+        /// </summary>
+        public void SetFullArea()
+        {
+            if (!boundsKnown)
+            {
+                throw new InvalidOperationException("ReadoutAreaProperty: sensor bounds are unknown for this instance.");
+            }
+
+            Current = CreateArea(fullStart.x, fullStart.y, fullEnd.x, fullEnd.y);
+        }
+
+        /// <summary>
+        /// Sets a readout area of the requested size centered on the sensor. Each size is limited to
+        /// the sensor extent and rounded down to the step size, but is at least one step. The offset
+        /// from the sensor start is rounded down to the step size as well, so the area never leaves
+        /// the sensor. Goes through the Current setter like any other set.
+        /// </summary>
+        public void SetCenteredArea(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "ReadoutAreaProperty: width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "ReadoutAreaProperty: height must be positive.");
+            }
+            if (!boundsKnown)
+            {
+                throw new InvalidOperationException("ReadoutAreaProperty: sensor bounds are unknown for this instance.");
+            }
+
+            int fullWidth = fullEnd.x - fullStart.x;
+            int fullHeight = fullEnd.y - fullStart.y;
+
+            int areaWidth = FitToSensor(width, fullWidth);
+            int areaHeight = FitToSensor(height, fullHeight);
+
+            int startX = fullStart.x + AlignDown((fullWidth - areaWidth) / 2);
+            int startY = fullStart.y + AlignDown((fullHeight - areaHeight) / 2);
+
+            Current = CreateArea(startX, startY, startX + areaWidth, startY + areaHeight);
+        }
+
+        /// <summary>
         /// Re-reads from the device the domain entry at the ReadoutAreaIndexV15 current index, then
         /// readout time and time between frames. Exposure is re-read only in free-running parallel
         /// mode, and image size is read last.
@@ -194,5 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// Limits a requested size to the sensor extent and rounds it down to the step size.
+        /// Requests smaller than one step get one step, as far as the sensor allows.
+        /// </summary>
+        private int FitToSensor(int requested, int full)
+        {
+            int size = Math.Min(requested, full);
+            int aligned = AlignDown(size);
+            if (aligned <= 0)
+            {
+                aligned = Math.Min(Math.Max(areaStepSize, 1), full);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Rounds a non-negative value down to a multiple of the step size; a step of 1 or less
+        /// leaves the value unchanged.
+        /// </summary>
+        private int AlignDown(int value)
+        {
+            if (areaStepSize <= 1 || value <= 0)
+            {
+                return value;
+            }
+            return value - (value % areaStepSize);
+        }
+
+        private static KArea CreateArea(int startX, int startY, int endX, int endY)
+        {
+            KPosition start = new KPosition();
+            start.x = startX;
+            start.y = startY;
+
+            KPosition end = new KPosition();
+            end.x = endX;
+            end.y = endY;
+
+            KArea area = new KArea();
+            area.start = start;
+            area.end = end;
+            return area;
+        }
+
     }
 }
